The simple flattening of a tree into SearchRef entries is only half usable for searching. It numbers entries from a counter that is passed by value, so siblings of a subtree reuse numbers already given to that subtree's nodes and indices collide. The parent argument is accepted and ignored, so no entry knows its parent or its nearest element ancestor, and path hashes are never set. The simple list should give every entry a unique index in list order and carry the same parent, element and path-hash links that the full builder produces.

There are two ways to flatten a level of TreeViewModel nodes. BuildSearchRefTree is the full one. It shares its counter by ref, sets Parent and Element on every entry, sums hashes upward and, in the outermost call, fills PathHash for the whole list. BuildSimpleSearchRefTree is the light one. It builds each entry from the item's path and header, bumps a local copy of idx, stores it in Index, and recurses into item.Items with that copy. That is all it does.

The copy is the root of the numbering problem. Because idx is an int passed by value, the recursive call for a node's children starts from that node's index, and whatever the children consume is lost when control returns. Take two top-level nodes A and B, where A has children A1 and A2 and B has child B1, and start with idx 0. A gets 1 and its children get 2 and 3. Back at the top level the local idx is still 1, so B gets 2 and B1 gets 3. The list in order is A 1, A1 2, A2 3, B 2, B1 3. Index cannot tell entries apart, and it does not match their position either.

The second gap is the parent argument. The method accepts it, passes each new entry down as the parent of its children, and never assigns it to anything. Parent and Element stay at whatever SearchRef's constructor leaves, probably null. A search hit in the simple list therefore cannot be walked back up the tree. PathHash is also never computed, so the simple list cannot be matched by path the way the full list can.

I want the simple list to stay simple, with no hash sums and no Fundamental bookkeeping, but to be correct about identity and links. It should number in pre-order with one shared counter, so indices run 1, 2, 3 and so on down the list. Each entry should get its Parent and nearest element ancestor exactly as the full builder gives them. PathHash should be set once on the finished list, and Found and Tint should start out as the full builder starts them, so both kinds of list can go through the same comparison code.

The obvious move would be to change the public signature to take ref int idx, like BuildSearchRefTree. I don't want that. BuildSimpleSearchRefTree(SearchRef parent, int idx) is public, and code elsewhere in the program may call it with a plain int. So I keep that signature as the entry point. It copies idx into a local counter, hands it by ref to a private recursive walk, and then sets the path hashes on the result. The walk is private because it is only meaningful with a shared counter. It can still recurse through item.Items, since that is also a TreeViewCollection and private members are reachable on other instances of the same class.

The element rule, "an element passes itself down, anything else passes down what it inherited", now lives in two places. BuildSearchRefTree spells it out as an if/else around two nearly identical AddRange calls. Rather than copy that into the new walk, I move it into a small static helper. The full builder makes a single AddRange call through it, with the same arguments in both cases, so its results don't move. The explanatory comment goes with the helper. The PathHash expression is handled the same way: it moves into a helper that both builders call. For the full builder the condition parent == null stays exactly where it was, so only its outermost call hashes, as before.

One difference between the two builders is deliberate. The full builder hashes paths only when parent is null. The simple entry point is never called recursively any more, because the recursion goes through the private walk. So it is always the outermost call, and it sets PathHash on its result even when a caller passes a non-null parent to flatten a subtree under an existing entry. That is what makes the returned list self-contained.

Element needs one more decision. The walk has to start from some element ancestor, and the entry point only has a SearchRef parent. I seed it with parent?.Element. For the common case, a null parent at the root, that gives null, which matches the full builder's top-level call. When a caller hangs a subtree under an existing entry, the entries inherit that entry's element. A parent whose own item is an element node would ideally pass itself instead. SearchRef probably carries its item, but the builders never read it back, so I leave that corner as documented behaviour rather than guess at a member.

With the same A/B tree and idx 0, the new entry point returns A 1, A1 2, A2 3, B 4, B1 5. A1.Parent and A2.Parent are A, B1.Parent is B, and the top-level entries have the null parent that was passed. If A is an element node, A1 and A2 get A as Element while B1 gets null, or B if B is an element. Every entry has PathHash equal to the hash code of Path plus Header, Found false and Tint noCompared. A caller starting at idx 10 gets 11 through 15.

Ordering does not change. Entries are still listed node before descendants, which is the opposite of BuildSearchRefTree's children-first order. I keep that because "simple" callers probably display or scan the list top down. Indices now follow list position, so nothing that sorts by Index would reorder anything. The Russian summary comment on the method stays. The inline comment about idx being passed by value becomes false and gets rewritten, and the file header gains a sentence about the simple variant.

BuildSearchRefTree must still give SameSearch and the sections exactly what they get today. Its numbering, hash sums and Parent links are untouched, the element choice is the same expression behind a helper, and PathHash is computed by the same lambda under the same null-parent check. I still need to check that nothing relies on the old duplicate indices from the simple builder, for instance a dictionary keyed on Index built with tolerant inserts. That is unlikely, since the duplicates would have collapsed entries.

A test should pin down four things. First, indices from BuildSimpleSearchRefTree are unique and strictly increasing in list order, starting at idx + 1. Second, Parent is the enclosing entry and the argument at the top. Third, Element follows the nearest element ancestor. Fourth, PathHash is filled. A second test should build both lists from one tree and compare, per item, the Parent/Element pairing, Element and PathHash across the two builders. A third should confirm that BuildSearchRefTree's TotalHash, FundamentalHash and indices are unchanged for a tree mixing element and non-element nodes.

@@ -2,7 +2,9 @@
  * Holds one level of TreeViewModel nodes with a display name and flattens the tree below it into
  * SearchRef lists for searching. BuildSearchRefTree walks all levels recursively. It numbers the
  * entries, links each to its parent and its nearest element ancestor, and sums hashes upward. The
- * top-level call then sets each entry's path hash.
+ * top-level call then sets each entry's path hash. BuildSimpleSearchRefTree gives a lighter,
+ * parent-first list without hash sums, but with the same unique numbering, parent and element
+ * links and path hashes.
  */
 using Welletec.GARVANEX.SystemDiagnostic;
 using System;
@@ -40,17 +42,36 @@
         /// </summary>
         public List<SearchRef> BuildSimpleSearchRefTree(SearchRef parent, int idx)
         {
-            // Lists each node before its descendants. idx is passed by value, so children continue
-            // numbering from their parent's index, and later siblings do not see those numbers.
+            // Lists each node before its descendants. Numbering starts after idx and runs through
+            // the whole tree, so every entry gets its own index in list order. Entries at this level
+            // get parent as their Parent and inherit parent's Element as their nearest element
+            // ancestor. Path hashes are set once for the finished list, whatever parent is.
+            int counter = idx;
+            var search = CollectSimpleSearchRefs(parent, parent?.Element, ref counter);
+            SetPathHashes(search);
+            return search;
+        }
+
+        /// <summary>
+        /// Parent-first walk behind BuildSimpleSearchRefTree. idx is shared by ref, so a node's
+        /// descendants take the numbers right after it and later siblings continue after them.
+        /// </summary>
+        private List<SearchRef> CollectSimpleSearchRefs(SearchRef parent, SearchRef element, ref int idx)
+        {
             var search = new List<SearchRef>();
             foreach (TreeViewModel item in this)
             {
-                SearchRef searchRef = new SearchRef(item, item.GetPath(), item.Header);
+                SearchRef searchRef = new SearchRef(item, item.GetPath(), item.Header)
+                {
+                    Parent = parent,
+                    Element = element
+                };
                 idx++;
                 searchRef.Index = idx;
+                searchRef.Found = false;
+                searchRef.Tint = compareResult.noCompared;
                 search.Add(searchRef);
-                search.AddRange(item.Items.BuildSimpleSearchRefTree(searchRef, idx));
-
+                search.AddRange(item.Items.CollectSimpleSearchRefs(searchRef, ElementBelow(item, searchRef, element), ref idx));  //передаем родителя и предка
             }
             return search;
         }
@@ -90,12 +111,7 @@
                     int fHash = 0;
                     if (item.HasItems)
                     {
-                        // An element becomes the Element reference for everything beneath it; any
-                        // other node passes down the element it inherited.
-                        if (item.Destination == itemDestination.element)
-                            search.AddRange(item.Items.BuildSearchRefTree(searchRef, searchRef, ref idx, out hash, out fHash));  //передаем родителя и предка
-                        else
-                            search.AddRange(item.Items.BuildSearchRefTree(searchRef, element, ref idx, out hash, out fHash));  //передаем родителя и предка
+                        search.AddRange(item.Items.BuildSearchRefTree(searchRef, ElementBelow(item, searchRef, element), ref idx, out hash, out fHash));  //передаем родителя и предка
 
                         searchRef.TotalHash += hash;
                         totalHash += hash;
@@ -110,14 +126,27 @@
             // from the case-sensitive path plus header.
             if (parent == null)
             {
-
-                //Вычисляем хэш полного пути
-                search.ForEach(p => p.PathHash = (p.Path + p.Header).GetHashCode());
-
+                SetPathHashes(search);
             }
             return search;
         }
 
+        /// <summary>
+        /// Element reference handed to the children of item. An element becomes the Element
+        /// reference for everything beneath it; any other node passes down the one it inherited.
+        /// </summary>
+        private static SearchRef ElementBelow(TreeViewModel item, SearchRef self, SearchRef inherited)
+        {
+            return item.Destination == itemDestination.element ? self : inherited;
+        }
 
+        /// <summary>
+        /// Sets each entry's PathHash from its case-sensitive path plus header.
+        /// </summary>
+        private static void SetPathHashes(List<SearchRef> search)
+        {
+            //Вычисляем хэш полного пути
+            search.ForEach(p => p.PathHash = (p.Path + p.Header).GetHashCode());
+        }
     }
 }
